Rows that carry their own ZmColor always get black text, whatever the color is. On a dark one such as "#000080" the cell text is practically unreadable. Text on such rows should be black or white, whichever contrasts better with the color as it appears, so pale and strongly see-through colors keep black. This must hold in modes 1 and 2 alike. Their rules are currently written out twice and can drift apart, so they should exist once. Category colors, the Ysid_Gl color, selected rows and other mode values should look as they do today.

When an item has a non-empty ZmColor, the cell factory parses it with ColorConverter, uses the result as the background and then sets the foreground to Brushes.Black without looking at what was parsed. That is fine for the pale tints used by the category labels, but ZmColor is free text on the data. Anything the converter accepts can arrive there, including navy, dark green or plain black.

Take "#000080". The present lines paint a navy background and black text on it. Using the usual contrast formula, navy has a relative luminance of about 0.016, so black on it has a contrast ratio of roughly 1.3 to 1, which is close to invisible. White on the same background is about 16 to 1. The row that somebody marked most strongly is therefore the one nobody can read.

The cause is simply that the foreground is a constant while the background is data. The category colors do not have this problem, because each of those backgrounds is a fixed light color written next to its black foreground. So the remedy belongs only in the ZmColor branch, and I leave the label colors and the Ysid_Gl green alone.

There is a second difficulty: that branch exists twice. The block for mode 2 repeats the label switch, the Ysid_Gl override and the ZmColor handling, and its own comment says it has the same rules as mode 1, checked in the same order. The field comment on _Lx says the same thing. If I put the new foreground rule in one copy and forget the other, a grid built with the other mode keeps the unreadable text, and nothing in the code would point that out.

I could change both copies, which would be the smaller step, but it makes the duplication one rule worse. Since the two modes are meant to be identical, I prefer to let case 1 and case 2 fall on the same body and drop the second copy. C# allows stacked case labels with nothing between them, so this needs no goto or extra method. Any mode value other than 1 or 2 still matches no label and so still gets nothing from the switch.

For the choice of text color, the simplest idea is to average the three channels and compare with 128. That treats blue and green as equally bright, which they are not: pure green is very light to the eye and pure blue is quite dark, yet both average 85. I would rather compute relative luminance, weighting red by 0.2126, green by 0.7152 and blue by 0.0722, and then compare the contrast ratio of black with that of white. The comparison says directly what I want, and there is no magic threshold to explain.

The weights apply to linear channel values, not to the raw bytes. WPF's Color already exposes those as ScR, ScG and ScB, so I do not need to write the gamma conversion by hand. Ties go to black, which keeps today's result wherever the two are equally good.

Alpha needs thought, because ConvertFromString also accepts forms with an alpha channel. A color like "#40000080" is navy by its red, green and blue bytes, but at about a quarter opacity it shows up as a pale lavender. Judging it by the raw bytes would give white text on a nearly white cell, which would break a row that is readable today. The worst case is "#00000000", which paints nothing at all and would still be judged as black.

So I first blend each channel over white according to the alpha, and measure the luminance of that. For "#40000080" the blended channels come out at 191, 191 and 224, which is clearly light, and the text stays black. For a fully transparent color every channel becomes 255 and black wins again. An opaque color passes through the blend unchanged, since with alpha 255 the formula returns the original byte. White as the underlying color is an assumption: the grids probably use a light row background, and a grid with a dark one would still need checking.

An ordinary bright color shows that current behavior holds where it was already right. "#FF8000" has a luminance of about 0.37, so black reaches roughly 8.3 to 1 and white only about 2.5 to 1. Before and after, the cell is orange with black text. Only colors dark enough for white to win will look different, and that difference is exactly what is asked for.

The failure paths should not move. An unparsable ZmColor still throws inside the same try, before any style is applied, and the empty catch leaves the cell with its default colors. The existing null check on the parsed color stays too; if the color were ever null, the background is skipped and the foreground stays black as it is now. The selection test around the branch is also untouched, so a selected row does not pick up white text from here.

The comments have to follow. The header comment describes ZmColor as setting the background only, so it should now mention the text color. The comment on _Lx says that 1 and 2 run identical rules, which remains true, but it is more useful to say that they share one set. At the stacked labels I want a short remark that both modes come here on purpose, so nobody reads the missing second block as an oversight.

The helper that picks the brush can be private and static, since it depends on nothing but the color. I put it right after ApplyCellStyles, its only user, and give the blend its own small function because it is applied to three channels. It returns the shared Brushes.Black and Brushes.White, so no new brushes are created for the text.

A test should style a Border in an unselected row for both mode 1 and mode 2 and check the foreground: white for "#000080", black for "#FF8000", and black for "#40000080" and "Transparent". It should also confirm that an invalid string leaves the border unstyled and that each category label yields the same colors in both modes. The last check matters most for the merge, because it pins down that mode 2 loses nothing by using the shared rules.

@@ -2,7 +2,8 @@
  * Colors the cells of a C1FlexGrid from the GridItem bound to each row, and writes 1-based row
  * numbers into the row headers. The grid calls ApplyCellStyles for each cell it styles. A cell in
  * a selected row only gets black text. Otherwise a non-empty ZmColor on the item's Data sets the
- * background directly; an empty one lets the text in the column named at construction choose a
+ * background directly, with black or white text, whichever reads better on it; an empty one
+ * lets the text in the column named at construction choose a
  * coloring rule, and a nonzero Ysid_Gl then overrides it. Exceptions are swallowed, so a failing
  * row keeps the grid's default look. GroupRowConverter formats group-row header text.
  */
@@ -28,7 +29,7 @@
         /// </summary>
         private string _Columname;
         /// <summary>
-        /// Mode switch for ApplyCellStyles: 1 and 2 run identical rules, and any other value gives
+        /// Mode switch for ApplyCellStyles: 1 and 2 share one set of rules, and any other value gives
         /// unselected cells no styling here.
         /// </summary>
         private int _Lx;
@@ -82,7 +83,9 @@
                     // Unselected cells reach this switch.
                     switch (this._Lx)
                     {
+                        // Both modes deliberately run the same rules.
                         case 1:
+                        case 2:
                             // An explicit ZmColor on the data takes priority; the label-based
                             // rules run only when it is null or empty.
                             if (string.IsNullOrEmpty(item.Data.ZmColor))
@@ -221,132 +224,9 @@
                                         Color? color = System.Windows.Media.ColorConverter.ConvertFromString(item.Data.ZmColor) as Color?;
                                         if (color != null)
                                             style.Background = new SolidColorBrush(color.Value);
-                                        style.Foreground = Brushes.Black;
-                                        style.Apply(bdr);
-                                    }
-                                    catch (Exception)
-                                    {
-
-                                    }
-
-                                }
-                            }
-                            break;
-                        // Same rules as mode 1, checked in the same order.
-                        case 2:
-                            if (string.IsNullOrEmpty(item.Data.ZmColor))
-                            {
-                                switch (r[this._Columname].ToString())
-                                {
-                                    case "专业":
-                                        if (!sel.Contains(rng))
-                                        {
-                                            if (c.BoundPropertyName == "Mxzj")
-                                            {
-                                                style.Background = new SolidColorBrush(Color.FromRgb(100, 230, 200));
-                                                style.Foreground = Brushes.Black;
-                                                style.Apply(bdr);
-                                            }
-                                            else
-                                            {
-                                                style.Foreground = new SolidColorBrush(Color.FromRgb(20, 120, 120));
-                                                style.Apply(bdr);
-                                            }
-                                        }
-                                        break;
-                                    case "总价措施项目":
-                                        if (!sel.Contains(rng))
-                                        {
-                                            if (c.Index >= 3 && c.Index <= 10)
-                                            {
-                                                style.Background = new SolidColorBrush(Color.FromRgb(255, 220, 220));
-                                                style.Foreground = Brushes.Black;
-                                                style.Apply(bdr);
-                                            }
-                                        }
-                                        break;
-                                    case "其他总价措施项目":
-                                        if (!sel.Contains(rng))
-                                        {
-                                            if (c.Index >= 4 && c.Index <= 9)
-                                            {
-                                                style.Background = new SolidColorBrush(Color.FromRgb(220, 255, 220));
-                                                style.Foreground = Brushes.Black;
-                                                style.Apply(bdr);
-                                            }
-                                        }
-                                        break;
-                                    case "分部分项Ⅲ":
-                                        if (!sel.Contains(rng))
-                                        {
-                                            if (c.Index >= 5 && c.Index <= 8)
-                                            {
-                                                style.Background = new SolidColorBrush(Color.FromRgb(235, 220, 255));
-                                                style.Foreground = Brushes.Black;
-                                                style.Apply(bdr);
-                                            }
-                                        }
-                                        break;
-                                    case "工程建造师Ⅱ":
-                                        if (!sel.Contains(rng))
-                                        {
-                                            if (c.Index >= 6 && c.Index <= 7)
-                                            {
-                                                style.Background = new SolidColorBrush(Color.FromRgb(220, 230, 230));
-                                                style.Foreground = Brushes.Black;
-                                                style.Apply(bdr);
-                                            }
-                                        }
-                                        break;
-                                    case "单位工程Ⅰ":
-                                        if (!sel.Contains(rng))
-                                        {
-                                            style.Background = Brushes.White;
-                                            style.Foreground = Brushes.Black;
-                                            style.Apply(bdr);
-                                        }
-                                        break;
-                                    case "单项工程Ⅰ":
-                                        if (!sel.Contains(rng))
-                                        {
-                                            if (c.Index >= 2 && c.Index <= 11)
-                                            {
-                                                style.Background = new SolidColorBrush(Color.FromRgb(250, 180, 80));
-                                                style.Foreground = Brushes.Black;
-                                                style.Apply(bdr);
-                                            }
-                                        }
-                                        break;
-                                }
-                                try
-                                {
-                                    if (item.Data.Ysid_Gl != 0)
-                                    {
-                                        if (!sel.Contains(rng))
-                                        {
-                                            style.Background = new SolidColorBrush(Color.FromRgb(192, 220, 192));
-                                            style.Foreground = Brushes.Black;
-                                            style.Apply(bdr);
-                                        }
-
-                                    }
-                                }
-                                catch (Exception)
-                                {
-                                }
-
-                            }
-                            else
-                            {
-
-                                if (!sel.Contains(rng))
-                                {
-                                    try
-                                    {
-                                        Color? color = System.Windows.Media.ColorConverter.ConvertFromString(item.Data.ZmColor) as Color?;
-                                        if (color != null)
-                                            style.Background = new SolidColorBrush(color.Value);
-                                        style.Foreground = Brushes.Black;
+                                        // The color is free data and may be dark, so the text
+                                        // color has to follow it.
+                                        style.Foreground = color != null ? GetReadableForeground(color.Value) : Brushes.Black;
                                         style.Apply(bdr);
                                     }
                                     catch (Exception)
@@ -364,6 +244,29 @@
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Returns black or white, whichever has the higher contrast ratio against the given
+        /// background; black wins a tie.
+        /// </summary>
+        private static Brush GetReadableForeground(Color background)
+        {
+            // A translucent color is judged as it looks over a white grid, not by its raw bytes.
+            Color seen = Color.FromRgb(
+                BlendOverWhite(background.R, background.A),
+                BlendOverWhite(background.G, background.A),
+                BlendOverWhite(background.B, background.A));
+            // The Sc values are the linear channels that relative luminance is defined on.
+            double luminance = 0.2126 * seen.ScR + 0.7152 * seen.ScG + 0.0722 * seen.ScB;
+            double blackContrast = (luminance + 0.05) / 0.05;
+            double whiteContrast = 1.05 / (luminance + 0.05);
+            return blackContrast >= whiteContrast ? Brushes.Black : Brushes.White;
+        }
+
+        private static byte BlendOverWhite(byte channel, byte alpha)
+        {
+            return (byte)(255 - (255 - channel) * alpha / 255);
         }
 
         /// <summary>
